Reporting an issue means calling one method with nineteen positional arguments. Many share a type (several strings, several nullable ints, two nullable decimals), so two swapped values still compile and quietly send the wrong data to the service. The comment on that method already warns about this, but nothing helps the caller avoid it. I want a way to report an issue by naming each value, for example Subject, Message or Latitude, and leaving out the ones that don't apply. It must send exactly what the existing call would send for the same values. The existing nineteen-argument call has to keep working unchanged.

Today `ReportIssueAndRegisterUser` takes `ReporterID`, `Name`, `Email`, `Password`, `PhoneNumber`, `AccountID`, `Subject`, `Message`, `FileName`, `File`, `FileType`, `FileLength`, `Latitude`, `Longitude`, `CategoryID`, `ImageRotation`, `Device`, `TypeID` and `Quantity`. It forwards them in that order to `soapService`. Its own summary admits the weakness: values of the same type can trade places without any compiler complaint. Subject and Message are both strings. CategoryID, ImageRotation and TypeID are all `int?`. Latitude and Longitude are both `decimal?`. A caller who writes the call by hand has nothing but position to go on. A caller who has nothing to say about half of the fields still has to type a `null` or `0` for each one in the right slot.

The wanted feature is a named way to build a report. I will add a small `IssueReport` class with one public auto-property per parameter, using the same names and types. I will also add a `ReportIssue(IssueReport report)` method on `IssuesManager` that passes each property into the existing `ReportIssueAndRegisterUser`. Routing through the existing method, instead of calling `soapService` a second time, keeps a single place where the service call is made. It also guarantees the two entry points cannot drift apart.

I considered named arguments at the call site, which C# already allows. They do not stop anyone from writing the positional form. They also still force the caller to supply all nineteen values, because none of the parameters has a default. I also considered giving the existing method optional parameters. That would change its signature. A separate data object leaves the old method untouched and lets a caller set only what matters.

For unset properties, the CLR defaults are exactly the values a caller would pass explicitly when a field doesn't apply. Strings, the byte array and all nullable numbers are null. `FileLength` is `0` and `Quantity` is `0m`. So a report with only `Subject = "Leak"` and `Message = "Water on floor"` forwards as (null, null, null, null, null, null, "Leak", "Water on floor", null, null, null, 0, null, null, null, null, null, null, 0). That is the same as writing that positional call today. A report that also sets `Latitude = 1.5m` and `Longitude = 2.5m` lands them in the thirteenth and fourteenth slots, never the other way round, because each is read by name.

The file's contract, stated in its header, is that nothing is checked or transformed. I keep to that in the new method. `FileLength` is not derived from `File`, and nothing is defaulted or validated. A null `report` dereferences and throws `NullReferenceException`, which matches how a null service already behaves here. I will say so in the method's summary rather than add a guard the rest of the class doesn't have.

`IssueReport` goes in the same namespace, after `IssuesManager`, so callers that already reach `App.IssuesManager` need no new import. The class needs no attributes. It never goes over the wire itself; only the nineteen values do, in the same order as before. No protocol or stored format changes.

Two comments need mending. The file header says each call is forwarded unchanged, and I will add that a report can also be handed over whole. The summary on `ReportIssueAndRegisterUser` warns about swapped arguments, and it should now point to the named alternative. Everything else stays: `GetMyIssues`, `DeleteIssue`, `SetDelivered` and the rest are not touched. The existing callers, which never report issues through this class positionally, are unaffected.

A test should use a fake `ISoapService` that records the nineteen values it receives. It should check that a fully populated `IssueReport` arrives slot for slot, with distinct values in every same-typed pair so a swap would show. It should check that an empty report arrives as all nulls with `0` for `FileLength` and `Quantity`. It should also check that `ReportIssue` returns the fake's reply string unchanged.

@@ -2,7 +2,8 @@
  * Wraps an ISoapService handed in at construction and forwards each call to it unchanged,
  * returning the service's string reply as is. No method here checks, caches or transforms its
  * arguments. Null, empty or failing input therefore behaves however the injected service handles
- * it, and callers must parse the returned strings themselves.
+ * it, and callers must parse the returned strings themselves. An issue report can also be built
+ * as an IssueReport with named properties and passed whole to ReportIssue.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,11 +25,25 @@
 
         /// <summary>
         /// Passes all nineteen arguments in interface order; since many share a type (string,
-        /// int?), swapping two would still compile but send wrong values.
+        /// int?), swapping two would still compile but send wrong values. ReportIssue takes the
+        /// same values as named properties of an IssueReport instead.
         /// </summary>
         public string ReportIssueAndRegisterUser(int? ReporterID, string Name, string Email, string Password, string PhoneNumber, int? AccountID, string Subject, string Message, string FileName, Byte[] File, string FileType, int FileLength, decimal? Latitude, decimal? Longitude, int? CategoryID, int? ImageRotation, string Device, int? TypeID, decimal Quantity)
         {
             return soapService.ReportIssueAndRegisterUser(ReporterID, Name, Email, Password, PhoneNumber, AccountID, Subject, Message, FileName, File, FileType, FileLength, Latitude, Longitude, CategoryID, ImageRotation, Device, TypeID, Quantity);
+        }
+
+        /// <summary>
+        /// Sends an IssueReport through ReportIssueAndRegisterUser, each property to the parameter
+        /// of the same name. Unset properties go as their defaults (null, or 0 for FileLength and
+        /// Quantity); a null report throws NullReferenceException.
+        /// </summary>
+        public string ReportIssue(IssueReport report)
+        {
+            return ReportIssueAndRegisterUser(report.ReporterID, report.Name, report.Email, report.Password,
+                report.PhoneNumber, report.AccountID, report.Subject, report.Message, report.FileName,
+                report.File, report.FileType, report.FileLength, report.Latitude, report.Longitude,
+                report.CategoryID, report.ImageRotation, report.Device, report.TypeID, report.Quantity);
         }
 
         public string GetTypesAndSubTypes([XmlElement(IsNullable = true)] int? AccountID)
@@ -65,4 +80,30 @@
             return soapService.SetDelivered(issueID, quantity, qrCode);
         }
     }
+
+    /// <summary>
+    /// The values of one issue report, named like the parameters of ReportIssueAndRegisterUser.
+    /// </summary>
+    public class IssueReport
+    {
+        public int? ReporterID { get; set; }
+        public string Name { get; set; }
+        public string Email { get; set; }
+        public string Password { get; set; }
+        public string PhoneNumber { get; set; }
+        public int? AccountID { get; set; }
+        public string Subject { get; set; }
+        public string Message { get; set; }
+        public string FileName { get; set; }
+        public Byte[] File { get; set; }
+        public string FileType { get; set; }
+        public int FileLength { get; set; }
+        public decimal? Latitude { get; set; }
+        public decimal? Longitude { get; set; }
+        public int? CategoryID { get; set; }
+        public int? ImageRotation { get; set; }
+        public string Device { get; set; }
+        public int? TypeID { get; set; }
+        public decimal Quantity { get; set; }
+    }
 }
